The Type combo column shared by the hour and snapshot grids offers four types: None, Application, Symbol and Field. If a group row holds a type outside that list, the grid treats the value as invalid and raises a data error each time the cell is formatted, which by default means a message box on every repaint. One bad row can make a grid unusable. Such a cell should read None instead, without an error, while the row keeps its stored value until the user picks another type. Rows with an offered type must look and behave as they do now.

The Type column binds a combo box to the Type property of the group rows and offers a fixed array of four values. It uses the stock DataGridViewComboBoxCell, which checks every value it formats against its items. When a value is missing, the cell raises the grid's DataError event, and a grid with no handler for it answers with the default dialog. Formatting happens on painting, so the dialog comes back as soon as the user dismisses it and the cell is drawn again. The column already covers one odd case, the row with no type, through NullValue and DataSourceNullValue. Those settings do nothing for a value that is present but not on offer.

Such a value is easy to imagine. GroupType is probably an enum, and an enum variable can hold a number that no member names. The rows probably come from saved settings, so a damaged file or one written with a longer list of types could bring one in. A member that exists but is left out of the array would have the same effect. The column is what decides which types are on offer, so it is also the right place to decide what happens to the rest.

I want a small cell class, derived from the stock combo cell, that replaces an unlisted type with GroupType.None just before the base class formats it. The obvious alternative is a DataError handler, but that belongs to the grid, so HourGrid and SnapshotGrid would each need one, and a handler that swallows errors would also hide unrelated ones. Adding the stray value to the list is no better, because it would offer users a type that has no meaning here. Correcting the row itself would destroy data merely because somebody opened a grid, so I leave the stored value alone and change only the text.

Take a row whose Type is the number 99 cast to GroupType. Today 99 is not among None, Application, Symbol and Field, so the cell raises DataError. With the new cell, Array.IndexOf returns -1, the value handed to the base class is GroupType.None, and the cell reads None with no error. For a row whose Type is Symbol, the index is 2, the condition is false and the value reaches the base class as it is, exactly as now. A null value fails the type test, so it still goes down the path that the null settings serve.

The cell and the drop-down must agree on what is offered, so both need to work from one list. I keep that list in a static array but give each column its own clone as DataSource. Windows Forms tracks the current position per data source within a binding context, so two grids on one form that shared the array could disturb each other's drop-downs. It would also go against the class's promise that every grid gets its own instances. The clone is still a GroupType array with the same four values in the same order.

Order matters in the initializer as well. The combo column passes its DataSource on to its cell template, so the template has to be in place first; otherwise the list would go to the default template and be lost. The grid clones the template for each row, and the base Clone creates a derived cell through its parameterless constructor. My cell holds no state of its own, so it needs no Clone override.

A test should bind a grid to a row with an undefined type, read the cell's FormattedValue, and expect None, no DataError event and an unchanged Type on the row. A second should run all four listed types and a null through the column and expect today's text. I would also check by hand that opening the drop-down on a stray row and leaving without a choice writes nothing back.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Broadcast.AddIn.Controls
@@ -8,8 +10,19 @@
     /// </summary>
     public static class BcLinkGridUtils
     {
+        // The types a user can pick, in the order the drop-down shows them.
+        private static readonly GroupType[] GroupTypes = new GroupType[]
+                                                             {
+                                                                 GroupType.None,
+                                                                 GroupType.Application,
+                                                                 GroupType.Symbol,
+                                                                 GroupType.Field,
+                                                             };
+
         /// <summary>
         /// Combo column bound to the Type property of the group rows (BcLinkGroupBase).
+        /// A row whose type is not on offer shows None and keeps its value until the user
+        /// picks another.
         /// </summary>
         public static DataGridViewComboBoxColumn CreateGroupTypeColumn()
         {
@@ -17,13 +30,9 @@
                              {
                                  HeaderText = "Type",
                                  Width = 85,
-                                 DataSource = new GroupType[]
-                                                  {
-                                                      GroupType.None,
-                                                      GroupType.Application,
-                                                      GroupType.Symbol,
-                                                      GroupType.Field,
-                                                  },
+                                 // Set before DataSource, which the column passes on to it.
+                                 CellTemplate = new GroupTypeCell(),
+                                 DataSource = GroupTypes.Clone(),
                                  DataPropertyName = "Type"
                              };
             // A row with no type shows and stores None rather than null.
@@ -57,6 +66,26 @@
             return new DataGridViewButtonDeleteColumn { HeaderText = string.Empty };
         }
 
+        /// <summary>
+        /// Shows None for a type that is not on offer, which the stock cell reports as a data
+        /// error. Only the text changes; the row keeps its value.
+        /// </summary>
+        private class GroupTypeCell : DataGridViewComboBoxCell
+        {
+            protected override object GetFormattedValue(object value, int rowIndex,
+                ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter,
+                TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+            {
+                if (value is GroupType && Array.IndexOf(GroupTypes, (GroupType)value) < 0)
+                {
+                    value = GroupType.None;
+                }
+
+                return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter,
+                                              formattedValueTypeConverter, context);
+            }
+        }
+
         // Hidden string (DEVELOPERS.md): declared where its callers name it, not decoded.
         internal static string Ⴈ(int a, int b, int c)
         {
